When an unsupported SNMP field fails to decode, the field object can be left with the new type but the old data, and the exception does not reliably say which type byte, buffer position or declared length was involved. A failed decode should leave the field as it was, and the exception should carry those details in its Data dictionary while remaining the same exception type for existing handlers. Null data passed to the constructor or the Data property should also be rejected with the argument's name and a useful explanation, instead of a bare exception.

BuildFromBytes handles a field whose type the library does not interpret, so when it fails the raw bytes are the only clue anyone has. The present code does its work in an order that damages the object on failure. It checks that two bytes exist, assigns FieldType from the type byte, and only then reads the length and checks that the value bytes are really there. Data is assigned at the very end. Anything that throws in between leaves a field whose type comes from the rejected buffer and whose data comes from before the call.

A small example shows it. Take the bytes 0x47 0x05 0xAA 0xBB at offset 0, decoded into a default field whose type is Unknown and whose data is empty. The type byte is 0x47, the declared length is 5, and only two value bytes follow. Under the present lines FieldType becomes 0x47, the second call to CheckForSufficientDataLength presumably throws, and the object now claims to be a 0x47 field with no value. That is a perfectly plausible field, which is what makes it misleading: anyone who catches the exception and keeps the object holds something that was never in the packet.

The cure for that half is to postpone the FieldType assignment until the value has been copied into its own array. Then the two assignments sit next to each other, after every step that can reasonably fail. The Data setter only rejects null, and the copied array is never null, so the pair behaves as one update. With the same four bytes the default field stays Unknown and empty after the exception.

I consider remembering the old type and restoring it in a handler. It would work, but it keeps a window in which the object is wrong and adds a second place that must be right. Reading data[iOffset] late costs nothing, since iOffset is never modified and only iRetVal advances. One thing still has to be checked: if CheckForSufficientDataLength puts FieldType in its own message, its second call will now report the previous type. The details I attach give the raw byte, so the information is not lost.

The second half is what the exception says. The helpers this method calls receive a buffer, an index and perhaps a count, so they cannot know that the byte at iOffset is a type byte nobody recognises. This method knows all of it: the offset where the field starts, the type byte and the length once it has been read. It is the natural place to add that context.

The obvious route is to catch the failure and throw a new exception with a better message and the original inside it. I decide against it, because callers further up probably catch whatever type the inherited check throws, and a new type would slip past them. Recording the details in the exception's own Data dictionary and rethrowing with a plain throw keeps the type, the message and the stack information. The price is that Exception.ToString does not print that dictionary, so a handler that wants the details has to read them. For that reason the key is a public constant on the class and is named in the method's documentation.

I store one readable sentence and not three separate values. The use is diagnostic, a person reads it, and a single string is easy to append to a log line. For the truncated example it reads "Field at offset 0 of a 4 byte buffer, type byte 0x47, declared length 5", which is enough to see that the packet is cut short.

The sentence has to be built safely in cases where little is known. If the buffer is null it says so and leaves out the type byte. If the offset is negative or past the end, the type byte is also left out, because indexing there would throw a second exception and hide the first. With a buffer holding only 0x47 the two-byte check should fail before the length is read; the sentence then gives offset 0, a 1 byte buffer and the type byte, with no length.

The declared length needs a little care. The out arguments of BytesToLength may already have been written when that method throws, so their contents prove nothing. I therefore keep a separate nullable value that is set only after the call returns. If it is null the sentence omits the length, so it never reports a number that was not fully decoded. If the decoded length turns out to be one that the array allocation refuses, that exception passes through the same handler and shows the strange number as well.

There is one runtime detail to respect. Some exceptions created by the runtime itself can hand out a read-only Data dictionary, and writing to it would raise a different exception from inside the handler. The helper checks IsReadOnly first and gives up quietly in that case. Losing the context is acceptable there; replacing the original failure is not.

The null checks in the Data setter and in the constructor have the same shortcoming in a simpler form. Both throw ArgumentNullException with no argument at all, so the message names neither the parameter nor the remedy. An empty field is legitimate here: the default constructor starts with an empty array, and PrimitiveField passes a new byte[0] together with a type. The message should therefore tell the caller to pass an empty array. Both places share one text, with the parameter name "value" in the setter and "data" in the constructor, and the exception type is the same as now.

Successful decoding must not move at all. For 0x47 0x02 0xAA 0xBB at offset 0, assuming BytesToLength consumes one byte for that short length, both the present and the new lines give type 0x47, data 0xAA 0xBB and a return value of 4. The type byte is still accepted as it stands, without a CheckFieldType call, and the value is still a copy of the caller's bytes. Varbind creates its field with the default constructor, and that path is unaffected.

Tests should pin down the failure behaviour first. Give a field a known type and data, decode the truncated four bytes into it, and assert that both properties are unchanged, that the exception type is the one the inherited check throws, and that the stored sentence contains offset 0, 0x47 and length 5. Repeat it with a one-byte buffer and assert that no length is mentioned. Then check ParamName for null in the constructor and in the setter, and keep one successful decode at a non-zero offset to guard the returned index.

@@ -13,12 +13,23 @@
         /// Byte array of the encoded field.
         /// </summary>
         private byte[] m_bData;
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the text describing a field that failed to decode.
+        /// </summary>
+        public const string DecodeContextKey = "UnsupportedField.DecodeContext";
+
+        /// <summary>
+        /// Message used when null is given as the data of the field.
+        /// </summary>
+        private const string NullDataMessage = "An UnsupportedField cannot hold null data. Use an empty array for a field without a value.";
         #endregion
 
         #region Data Property
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public byte[] Data
         {
             get
@@ -29,7 +40,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", NullDataMessage);
                 }
                 m_bData = value;
             }
@@ -54,12 +65,13 @@
         /// </summary>
         /// <param name="data">The data represented by this field.</param>
         /// <param name="type">The type of data that will be stored in this UnknownField.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
         public UnsupportedField(byte[] data, FieldDataTypes type = FieldDataTypes.Unknown)
         {
             FieldType = type;
             if (data == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("data", NullDataMessage);
             }
             m_bData = data;
             
@@ -106,6 +118,36 @@
         }
         #endregion
 
+        #region AddDecodeContext
+        /// <summary>
+        /// Records in an exception which field could not be decoded.
+        /// </summary>
+        /// <param name="ex">The exception to add the description to.</param>
+        /// <param name="data">The array of bytes that was being decoded.</param>
+        /// <param name="iOffset">The offset in the array where the field starts.</param>
+        /// <param name="iDeclaredLength">The decoded length of the value, or null if it was not read.</param>
+        private static void AddDecodeContext(Exception ex, byte[] data, int iOffset, int? iDeclaredLength)
+        {
+            // Some runtime exceptions have a read-only dictionary. Never hide the original failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            string strContext = "Field at offset " + iOffset + " of ";
+            strContext += (data == null) ? "a null buffer" : "a " + data.Length + " byte buffer";
+            if (data != null && iOffset >= 0 && iOffset < data.Length)
+            {
+                strContext += ", type byte 0x" + data[iOffset].ToString("X2");
+            }
+            if (iDeclaredLength.HasValue)
+            {
+                strContext += ", declared length " + iDeclaredLength.Value;
+            }
+            ex.Data[DecodeContextKey] = strContext;
+        }
+        #endregion
+
         #region BuildFromBytes
         /// <summary>
         /// Builds an UnknownField from an array of bytes.
@@ -113,27 +155,43 @@
         /// <param name="data">The array of bytes to build from.</param>
         /// <param name="iOffset">The offset in the array to start building the UnknownField from.</param>
         /// <returns>Returns the nextIndexInBufferToBuild.</returns>
+        /// <remarks>
+        /// If decoding fails, this field keeps its previous type and data, and the exception
+        /// describes the rejected field in its Data under <see cref="DecodeContextKey"/>.
+        /// </remarks>
         public override int BuildFromBytes(byte[] data, int iOffset)
         {
             int iRetVal = iOffset;
-            CheckForSufficientDataLength(data, iRetVal, 2);
+            // Stays null until the length bytes have been read completely.
+            int? iDeclaredLength = null;
+            try
+            {
+                CheckForSufficientDataLength(data, iRetVal, 2);
 
-            // The tag is taken as-is, with no CheckFieldType, so any type can be held and
-            // re-encoded unchanged.
-            FieldType = (FieldDataTypes)data[iRetVal];
+                int iLengthOfField;
+                int iBytesUsedForLength;
+                SNMP_ASN_Coder.BytesToLength(data, iRetVal + 1, out iLengthOfField, out iBytesUsedForLength);
+                iDeclaredLength = iLengthOfField;
+                iRetVal = iRetVal + iBytesUsedForLength + 1;
 
-            int iLengthOfField;
-            int iBytesUsedForLength;
-            SNMP_ASN_Coder.BytesToLength(data, iRetVal + 1, out iLengthOfField, out iBytesUsedForLength);
-            iRetVal = iRetVal + iBytesUsedForLength + 1;
-    
-            CheckForSufficientDataLength(data, iRetVal, iLengthOfField);
-            //Make a copy of the byte[].  
-            byte[] bAryTemp = new byte[iLengthOfField];
-            Buffer.BlockCopy(data, iRetVal, bAryTemp, 0, bAryTemp.Length);
-            Data = bAryTemp;
-            // Returns the index just past the value bytes.
-            return iRetVal + bAryTemp.Length;
+                CheckForSufficientDataLength(data, iRetVal, iLengthOfField);
+                //Make a copy of the byte[].
+                byte[] bAryTemp = new byte[iLengthOfField];
+                Buffer.BlockCopy(data, iRetVal, bAryTemp, 0, bAryTemp.Length);
+
+                // Type and data are only set once the whole field has been read.
+                // The tag is taken as-is, with no CheckFieldType, so any type can be held and
+                // re-encoded unchanged.
+                FieldType = (FieldDataTypes)data[iOffset];
+                Data = bAryTemp;
+                // Returns the index just past the value bytes.
+                return iRetVal + bAryTemp.Length;
+            }
+            catch (Exception ex)
+            {
+                AddDecodeContext(ex, data, iOffset, iDeclaredLength);
+                throw;
+            }
         }
         #endregion
 
